When an activity or machine object cannot be turned into its XML for the web service, the exception that comes out does not say which object is at fault. It is a bare writer, parser or cast error, and activities are converted several in a row, so finding the bad one means guesswork. We want such a failure to identify the activity or machine object, its type and what went wrong; for malformed XML it should also quote the offending text. Write and parse failures should arrive as InvalidOperationException with the original error inside, and non-serializable activity data should remain an InvalidCastException. Successful conversions must not change.

WriteXml opens an element in the API namespace, lets the value write its own content, closes the element and parses the resulting text into an XmlDocument to get an XmlElement. Three of those steps depend on code that this class does not control, because the content comes from whatever implements IXmlSerializable. None of the three says anything about the value when it fails.

The first is value.WriteXml(writer). The writer is created with its default character checking, so a value that writes a control character gets an ArgumentException about a hexadecimal value. The value may equally throw something of its own. Either way the error passes straight through, although elementName and the value are both at hand to describe it.

The second is writer.WriteEndElement(). If the value writes one end element too many, it closes the enclosing element itself, and the complaint is then raised by the call here. That is the most misleading case, since the stack trace points at this class while the mistake is in the object's own WriteXml.

The third is document.LoadXml. The writer checks characters, but text passed through WriteRaw is not checked as markup, so a value that embeds a stored fragment can produce XML that does not parse. The XmlException then gives a line and a position in a string that nobody can see, because the builder is local. Without the text the position is useless.

CreateActivity has a fourth failure: the cast to IXmlSerializable. Its InvalidCastException mentions types but not the activity. The machine service converts an array of activities one element after another, so with several instances of the same type even the type name does not settle which one is wrong.

I want the identity in the message, and only CreateActivity and CreateMachineObject know it. WriteXml therefore takes an optional identity string, null by default, so a call with two arguments still compiles and falls back to the element name and the type. For an activity the identity is ActivityName. For a machine object I use the name followed by the object ID in parentheses, because a name alone may not be unique, and the ID is already being formatted for the proxy type.

The obvious alternative is one try block around each WriteXml call in the two Create methods. I decide against it because at that level the stage that failed is no longer known, and the text needed for the excerpt is gone. Catching inside WriteXml keeps both, and it leaves one place, CreateWriteException, that words the message.

For the exception type I choose InvalidOperationException, which is also what the framework's XmlSerializer throws when generating a document fails. The original exception becomes the inner one, and its message is repeated at the end of the outer text, so a log that records only the top message is still useful. This changes what escapes: an ArgumentException or XmlException is now one level down. The conversions run inside the services' Call wrapper in places, so it still has to be checked that Call does not treat InvalidOperationException specially. The cast failure keeps its type and only gets a better text, since anyone catching InvalidCastException today should go on doing so.

Around value.WriteXml I catch Exception. That is broad, but the implementations are open-ended and any narrower list would be a guess; nothing is swallowed, because every path rethrows with the cause attached. Around the closing call InvalidOperationException is enough, as that is how the writer reports a call that does not fit its state. Around LoadXml it is XmlException, which also carries LineNumber and LinePosition.

Take an activity named PickPart of type Demo.PickActivity that writes the character U+0001 as text. Under the present lines the caller gets an ArgumentException saying roughly that hexadecimal value 0x01 is an invalid character. Under the new ones it gets an InvalidOperationException beginning with: Activity "PickPart" of type Demo.PickActivity cannot be converted for the web service: its content could not be written. The ArgumentException's own message follows, and the exception itself is the inner one.

If the same activity instead writes the raw text <a> and never closes it, the writer raises no objection and the parser fails on the mismatched end tag. Today that is an XmlException with a position. With the change the message says that the XML is not well-formed near a quoted stretch ending in <a></Activity>, which shows the mistake directly.

The excerpt needs some care. Values may contain line breaks, so the position is relative to a line, and I find that line with StringReader.ReadLine, which breaks on the same carriage return and line feed combinations as the reader. The window reaches 40 characters to each side and is clamped to the line: for a line of 1000 characters and position 500 it runs from index 459 up to 539, which is 80 characters. A position near or past the end simply shortens it. If the line does not exist the excerpt is empty, so reporting one error never causes another.

On the successful path the same writer calls are made in the same order and the same text is parsed, so the returned element is what it is now. Everything on the proxy types keeps its value; objectId merely goes through a local first. The added cost for a machine object is one formatted string per conversion, which is small beside writing and parsing the XML. I also leave alone a value that forgets to close one of its own elements: the writer completes those on disposal, and rejecting them would break objects that are accepted today.

Tests should pin each stage with a small fake: a value that throws, one that writes an extra end element, and one that writes malformed raw markup, each giving InvalidOperationException with the inner exception set and the activity's name in the message. For a machine object the message should hold both name and ID. Activity data without IXmlSerializable should give InvalidCastException naming the activity, and a call without an identity should still name the type. A multi-line value with the fault on its second line covers the excerpt, and a well-behaved value should give the same OuterXml as before.

@@ -2,7 +2,8 @@
  * Converts API objects into the request types of the web service proxy. Plain fields are copied
  * over, and identifiers are formatted as hyphenated GUID text. Objects that serialize themselves
  * are wrapped by WriteXml into an XmlElement in the API namespace, which fills the Data field of
- * the proxy type. Most methods return null for null input; CreateSystemSettings throws instead.
+ * the proxy type. If that fails, the exception names the object and the step that went wrong.
+ * Most methods return null for null input; CreateSystemSettings throws instead.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
     /// </summary>
     internal static class XmlObjectFactory
     {
+        // Number of characters quoted on each side of the position of an XML error.
+        private const int ExcerptRadius = 40;
+
         private const string ApiNamespace = "http://telbezo.ch/pal3/api/v1/";
 
         /// <summary>
@@ -59,9 +63,11 @@
 
         /// <summary>
         /// Writes an API object into an element of the given name, for the data types that carry
-        /// the XML of the API.
+        /// the XML of the API. The identity tells the object apart from others of its type in
+        /// error messages; without it, only the element name and the type are given.
         /// </summary>
-        internal static XmlElement WriteXml(string elementName, IXmlSerializable value)
+        /// <exception cref="InvalidOperationException">The object does not write valid XML.</exception>
+        internal static XmlElement WriteXml(string elementName, IXmlSerializable value, string identity = null)
         {
             var document = new XmlDocument();
             var builder = new StringBuilder();
@@ -72,29 +78,79 @@
                 writer.WriteStartElement(elementName, ApiNamespace);
                 // The value writes only its content; the enclosing element, with the given name
                 // and the API namespace, is written around it here.
-                value.WriteXml(writer);
-                writer.WriteEndElement();
+                try
+                {
+                    value.WriteXml(writer);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateWriteException(elementName, value, identity, "its content could not be written", exception);
+                }
+                try
+                {
+                    writer.WriteEndElement();
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // Typically the value has already closed the enclosing element itself.
+                    throw CreateWriteException(elementName, value, identity, "its element could not be closed after the content", exception);
+                }
             }
             // Parsing the text into a document is what yields an XmlElement for the proxy type;
             // the declaration is left out so that the text holds the element alone.
-            document.LoadXml(builder.ToString());
+            var xml = builder.ToString();
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException exception)
+            {
+                // The writer does not check raw markup, so malformed content is found only here.
+                var excerpt = GetExcerpt(xml, exception.LineNumber, exception.LinePosition);
+                throw CreateWriteException(elementName, value, identity, "its XML is not well-formed near \"" + excerpt + "\"", exception);
+            }
             return document.DocumentElement;
         }
 
+        /// <summary>
+        /// Returns the text around a one-based position, limited to the line of that position.
+        /// </summary>
+        private static string GetExcerpt(string xml, int lineNumber, int linePosition)
+        {
+            string line = null;
+            using (var reader = new StringReader(xml))
+            {
+                for (var i = 0; i < lineNumber; i++)
+                {
+                    line = reader.ReadLine();
+                }
+            }
+            if (line == null)
+            {
+                return string.Empty;
+            }
+            var center = Math.Min(linePosition - 1, line.Length);
+            var start = Math.Max(0, center - ExcerptRadius);
+            var end = Math.Min(line.Length, center + ExcerptRadius);
+            return line.Substring(start, end - start);
+        }
+
         public static MachineObjectType CreateMachineObject(IMachineObjectData machineObject)
         {
             if (machineObject == null)
             {
                 return null;
             }
+            var objectId = machineObject.ObjectId.ToString("D");
+            var identity = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", machineObject.Name, objectId);
             // The object's own XML goes into Data, while its names and ID are also set as separate
-            // fields of the proxy type.
+            // fields of the proxy type. The identity is used only in error messages.
             return new MachineObjectType
             {
                 descriptionName = machineObject.DescriptionName,
                 name = machineObject.Name,
-                objectId = machineObject.ObjectId.ToString("D"),
-                Data = WriteXml("MachineObject", machineObject)
+                objectId = objectId,
+                Data = WriteXml("MachineObject", machineObject, identity)
             };
         }
 
@@ -104,12 +160,19 @@
             {
                 return null;
             }
-            // The cast throws InvalidCastException for activity data that does not implement
-            // IXmlSerializable.
+            var serializable = activity as IXmlSerializable;
+            if (serializable == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Activity \"{0}\" of type {1} cannot be converted for the web service: the type does not implement IXmlSerializable.",
+                    activity.ActivityName,
+                    activity.GetType().FullName));
+            }
             return new ActivityType
             {
                 activityName = activity.ActivityName,
-                Data = WriteXml("Activity", (IXmlSerializable)activity)
+                Data = WriteXml("Activity", serializable, activity.ActivityName)
             };
         }
 
@@ -153,5 +216,19 @@
                 uiCulture = settings.UICulture
             };
         }
+
+        private static InvalidOperationException CreateWriteException(
+            string elementName, IXmlSerializable value, string identity, string problem, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1} of type {2} cannot be converted for the web service: {3}. {4}",
+                elementName,
+                string.IsNullOrEmpty(identity) ? string.Empty : " \"" + identity + "\"",
+                value.GetType().FullName,
+                problem,
+                innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
